Pinching on an aircraft-mounted camera does nothing you can see: the gesture is measured and added to a target field of view, but the view never follows it. Spreading the fingers should zoom in and closing them should zoom out, smoothly, and always within the camera's own zoom range. Calling Reset(true), which does nothing today, should ease a zoomed view back to the default, and Reset(false) should restore it on the next update. A camera nobody has pinched, or whose definition gives no field of view, must look exactly as it does now.

The pinch handler already does most of the work for a zoom. It takes the change in finger distance since the previous event and adds it to targetFov, scaled by the profile's ZoomSpeed and by the size of MaxFov. After that the trail goes cold. Update eases the offsets toward their targets, but nothing there turns targetFov into a field of view, so the player's gesture moves a number and leaves the picture alone.

The range gives the meaning of that number. Reset computes MinFov and MaxFov as negative values: a default of 1 with no yaw target gives -1 and -0.5. Spreading the fingers gives a positive difference, which carries targetFov up from -1 toward -0.5. Read as a negated field of view, that is a view narrowing from 1 to 0.5, which is zooming in. So the sign convention is coherent as it stands, and the view to show is simply the negated value. I keep the convention rather than flip it, because flipping would mean reworking both the range formula and the handler for the same result.

Two things are missing besides the final step. The target has to start at the default, so Reset now sets it to -defaultFov right after computing the range. And it has to stay inside the range, because the handler today adds without any limit. Clamping the target itself, and not just the value shown, matters: otherwise a long spread past the narrow end would bank travel, and the opposite pinch would seem dead until all of it had been undone.

For the movement I add easedFov, the value currently shown, and let Update bring it toward targetFov with the same ease fraction the offsets use. That gives the zoom the feel of the other motions and means a dirty camera snaps its zoom together with everything else. Setting Fov directly in the handler would be shorter, but the view would step with each touch event, and there would be nothing for an animated return to use.

Take the case in the handler's own comment: distance 100 then 110, ZoomSpeed 1, MaxFov -0.5. The amount added is 0.5. Today targetFov grows by 0.5 and the view stays at 1. With the new behaviour the target goes from -1 to -0.5, exactly the narrow end. At dt = 0.016 the fraction is 0.08, so the first eased frame shows 0.96 and the next 0.9232, closing on 0.5. At dt = 0.1 the fraction is 0.5 and the first two frames show 0.75 and 0.625.

If the fingers go on from 110 to 130, another 1.0 is added. Today targetFov would simply keep climbing. Now the clamp holds it at -0.5, and closing the fingers by 5 afterwards takes 0.25 off at once, giving a target of -0.75. Because the eased value always lies between points of a negative range, the field of view handed to the camera is always positive.

Update should not write Fov on every frame. Fov comes from the base class, and other code probably assigns it too, so a camera nobody has pinched should leave it alone. After Reset, targetFov and easedFov are equal, and Update only writes when they differ. Plain easing closes a fraction of the gap and can take very long to land exactly, so I finish the move once the gap is below a thousandth of the target. After that the writes stop again.

Some cameras have nothing to zoom around. If the definition's default is zero, the range collapses to zero; if it is negative, the range turns positive. There is also the moment before Reset has computed any range, when both limits are still zero and clamping to them would produce a field of view of zero. One check, that defaultFov is positive and MaxFov is negative, covers all of these, and pinches are ignored when it fails. The Follow camera that the ground cameras add sets no DefaultFov itself, so whether it can zoom depends on the definition's own default, which still has to be checked.

The handler already ignores pinches while the angle override is on, and I keep that. It does return with the old baseline in place, though. If the override ends in the middle of a gesture, the next event would be compared with a distance from before the override, and now that zoom is visible, that would show as a jump. Clearing firstPinch on the ignored path makes the next accepted event record a fresh distance, the same way PinchedCompleted does between gestures. The connection manager turns the override off on the current camera, so this transition does occur in the program.

A zoom the player can enter needs an easy way out. Reset(bool) is the natural place: its comment says that with animate true nothing changes, which makes the argument rather empty. Sending targetFov back to -defaultFov before the animate test serves both values. With true the view eases home and the angles are left alone; with false the camera is marked dirty, so the next Update covers the whole distance in one step. If nothing has been pinched, the target is already there and neither call alters the field of view. I prefer this to a new public method, since the existing one already promises an animated reset.

Callers keep their signatures and need no changes. The existing camera test creates, activates and updates a Follow camera without any pinch; its target and eased values are equal after Reset, so its field of view is not written by the new code. The comments on Reset(bool) and at the head of the file describe the old behaviour, so they have to change as well.

Tests should pin down that two pinch events at 100 and 110 leave Fov partway after one eased Update and at half the default after enough of them. They should also show that overshooting does not delay the way back, that Reset(true) eases while Reset(false) lands on the next Update, and that a definition with a default of zero never has its Fov touched. The handler is private, so a test probably has to go through the touch events, and it should run one Update before pinching, because the first one after Reset snaps.

@@ -2,8 +2,9 @@
  * A camera mounted on an aircraft at the position and angles given by an aircraft camera
  * definition. Assigning a definition copies its position into target offsets and zeroes the
  * current offsets. Activate subscribes touch handlers and resets field of view, angles, shake
- * noise and the shake tables. Each Update eases the offsets, and the angles when the override is
- * on, toward their targets. It then builds a local rotation and translation and takes the
+ * noise and the shake tables. A pinch moves the target field of view within the range that Reset
+ * sets. Each Update eases the offsets, the field of view, and the angles when the override is on,
+ * toward their targets. It then builds a local rotation and translation and takes the
  * aircraft's transform before the base update. Losing the target aircraft clears the definition,
  * which makes Reset and Update return early.
  */
@@ -76,7 +77,19 @@
         double MinFov;
         double MaxFov;
 
+        /// <summary>
+        /// Where the zoom is heading and where it is now. Both are negated, like MinFov and MaxFov,
+        /// so a larger value is a narrower view and spreading the fingers zooms in. The field of
+        /// view shown is -easedFov.
+        /// </summary>
         double targetFov;
+        double easedFov;
+
+        /// <summary>
+        /// Update finishes the zoom once the remaining gap is below this fraction of the target.
+        /// </summary>
+        const double FovSnapFraction = 0.001;
+
         double targetXAngle;
         double targetYAngle;
         double targetZAngle;
@@ -205,10 +218,24 @@
             firstPinch = false;
         }
 
+        /// <summary>
+        /// False until Reset has set a zoom range, and for definitions that give no field of view,
+        /// since those leave nothing to zoom around.
+        /// </summary>
+        bool CanZoom
+        {
+            get { return defaultFov > 0 && MaxFov < 0; }
+        }
+
         void Pinched(object sender, PinchActionEventArgs e)
         {
-            if (enableAngleOverride)
+            if (enableAngleOverride || !CanZoom)
+            {
+                // The baseline is dropped, so a gesture that is accepted later starts afresh
+                // instead of jumping by the distance covered while it was ignored.
+                firstPinch = false;
                 return;
+            }
 
             if (!firstPinch)
             {                
@@ -228,6 +255,10 @@
                 // ZoomSpeed 1, MaxFov -0.5 gives targetFov += 10 × 1 × 0.5 × 0.10 = 0.5.
                 targetFov += diff * (Settings.ActiveProfile.Camera.ZoomSpeed) * Math.Abs(MaxFov) * 0.10f;                
 
+                // The target itself is held to the range, so pinching on past either end does not
+                // store up travel that the opposite pinch would first have to undo.
+                targetFov = Math.Max(MinFov, Math.Min(MaxFov, targetFov));
+
                 lastDiff = e.Distance;
             }
         }
@@ -255,11 +286,16 @@
         }
 
         /// <summary>
-        /// With animate false, snaps the angles to their targets and marks the camera dirty. With
-        /// animate true, nothing changes.
+        /// Returns a pinched view to the default field of view. With animate false, also snaps the
+        /// angles to their targets and marks the camera dirty, so the next Update restores the view
+        /// at once. With animate true, the view eases back and the angles are left alone.
         /// </summary>
         public void Reset(bool animate)
         {
+            // Without a pinch the target is already the default, and this changes nothing.
+            if (CanZoom)
+                targetFov = -defaultFov;
+
             if (!animate)
             {
                 xAngle = targetXAngle;
@@ -286,6 +322,9 @@
             // MinFov is -1.2 and MaxFov is -0.6.
             MinFov = -defaultFov - ((Math.Abs(targetYAngle) / (Math.PI * 0.2222)) * (defaultFov * 0.2));
             MaxFov = MinFov * 0.5;
+            // The zoom starts at rest on the default, so Update leaves Fov alone until a pinch
+            // moves the target.
+            targetFov = easedFov = -defaultFov;
 
             time = 0;
 
@@ -329,6 +368,16 @@
             // 8% per frame; dt of 0.2 or more snaps.
             double ease = IsDirty ? 1 : Math.Min(dt * 5, 1);
             IsDirty = false;
+            // Fov is written only while a zoom is under way. Example: easedFov -1 and targetFov
+            // -0.5 at dt = 0.016 give a field of view of 0.96 after one frame.
+            if (easedFov != targetFov)
+            {
+                easedFov += (targetFov - easedFov) * ease;
+                // Easing alone only creeps closer, so the last sliver is closed in one step.
+                if (Math.Abs(targetFov - easedFov) < Math.Abs(targetFov) * FovSnapFraction)
+                    easedFov = targetFov;
+                Fov = -easedFov;
+            }
             XOffset += (TargetXOffset - XOffset) * ease;
             YOffset += (TargetYOffset - YOffset) * ease;
             ZOffset += (TargetZOffset - ZOffset) * ease;
